The tracing file storage provider reports every operation, with no way to choose. Cheap existence checks and folder listings produce as much trace as the stores and deletions people actually want to follow, so the useful records drown. Whoever creates the provider should be able to say which kinds of file storage work are traced: existence checks, listings, reads, writes, folder changes and removals, in any combination, including none. Operations left out must still run against the wrapped provider and return their usual results. Existing construction must keep compiling and keep tracing everything. A selection containing unknown kinds should be rejected.

The provider has exactly one tracing policy today: everything. Both private DecorateWithTracing helpers go straight from their opening brace to picking up the decorated provider and calling OperationTraceDecorator.DecorateWithTracing. Nothing along the way asks whether the operation is worth recording, and the constructor takes only the component, the listener, the thread-id provider and the flag for tracing failures.

That is a poor fit for file storage, because its operations differ so much in weight. Code that works with files probably asks whether something exists far more often than it stores or deletes anything, yet each question gets its own GUID and its own report. The listener could filter, but only after the work of reporting has been done, and it would have to know this provider's operation names. The provider already knows what each operation means, so the choice belongs here.

I group the operations into six kinds: existence checks, listings, reads, writes, folder changes and removals. They become a flags enum with the values 1, 2, 4, 8, 16 and 32, plus None at 0 and All as the union, which is 63. Individual operation names would be finer, but a caller would then pass strings that can be misspelt and would have to remember the Try variant of each one. A kind covers the plain and the Try form together, since both touch storage in the same way and differ only in how they probably report failure.

Moving a folder could count as either a change or a removal, as the source path disappears. I put it with copying and creating, because the content survives. Removals then mean operations after which something is gone, which is the set someone would select when asking where a file went. The enum's comments say this so that nobody has to guess.

The selection arrives through a second constructor that takes the kinds before the tracing-failure flag. The existing constructor keeps its exact signature and its default of true, and forwards to the new one with All. The application initializer creates this provider directly with new, and it keeps compiling and tracing as it does now. I prefer an overload to another optional parameter on the old constructor, because that would change the signature already compiled assemblies bind to. The two overloads do not compete either: a bool and an enum do not convert into one another.

The order of checks on construction also holds. The base constructor still runs first, so a null component is still left to it, then the listener is checked, then the thread-id provider. The new check comes last: any bit outside All raises ArgumentOutOfRangeException. A value of 64, for example, leaves 64 after masking with the complement of All and is refused. None passes, since switching tracing off for one instance is a legitimate choice.

The selection is stored in a protected virtual getter beside the other three. Those are documented as replaceable by a subclass and read on each call, and the new one follows the same rule. A subclass can therefore narrow or widen the selection while the provider is in use, without rebuilding it. The constructor check does not cover an overridden getter, but stray bits there match no mapped operation and do no harm.

The decision itself sits at the top of both helpers. If the operation's kind is not selected, the helper returns operation(cancellationToken) and stops there. The operation delegate is the same one the decorator would have been handed, so the call still reaches the base implementation and the generic helper still returns its Task of TResult. The GUID, the hash code and the listener are not touched in that case.

To find the kind I map the operation name that CallerMemberName already supplies. The alternative is for every override to pass its kind explicitly, but that spreads one classification over all of them and makes it hard to see whether a plain operation and its Try form agree. A single switch puts the whole grouping on one screen. Its labels use nameof, so renaming an operation without updating the map fails to compile. The two StoreFileAsync overloads share a name and therefore a label, which is right, because both write.

The weak spot of a name-based map is an operation added later that nobody classifies. I make the default branch return All, so an unmapped name is traced whenever at least one kind is selected. Too much trace is noticed and fixed, while an operation missing from it can go unseen for a long time. With None selected even an unmapped name stays silent, so None keeps its plain meaning.

Take a FileExistsAsync call on a provider meant to follow only reads and writes. At present the helper has no notion of that wish and hands the call to the decorator with a new GUID. With the new lines the selection is 4 combined with 8, which is 12, and the kind of FileExistsAsync is 1. They share no bit, so the helper invokes the operation directly and the listener hears nothing. A StoreFileAsync call on the same instance has kind 8, shares that bit with 12, and goes through the decorator as it does now. On an instance built with the old constructor the selection is 63, so both calls are traced.

Two consequences are worth knowing. An untraced operation leaves no record even if it fails; the exception reaches the caller, but the trace is silent, and that is what leaving a kind out means. Also, if the base implementation throws before it returns a task, the exception now comes straight out of the helper for an untraced call, whereas the decorator probably surfaces it through the returned task. For a caller that awaits at once there is no difference. I do not wrap the direct call, since its point is to behave like the undecorated provider.

The overrides still build their argument tuples before the helper decides. Deferring that would mean turning every argument list into a delegate, which allocates as well, all to save one or two small tuples next to a storage call. I leave them as they are. The opening comment does need correcting, because it says that every call is reported, and so does the comment on the getters, which lists what a subclass can substitute.

Tests should pin the grouping down. For each kind, an instance tracing only that kind should report its plain and Try operations and nothing else, while every operation still reaches the wrapped provider and returns its result. Further cases should cover None producing no trace at all, the old constructor tracing everything, the value 64 being rejected, and a subclass that changes the selection between two calls seeing the change on the second. A null listener should still raise the same ArgumentNullException through either constructor.

@@ -1,9 +1,11 @@
 /*
- * Wraps another asynchronous file storage provider and sends each overridden operation through
- * OperationTraceDecorator, so every call is reported to a trace listener with the decorated
- * component's identity, the operation name and its arguments. Each override builds a lambda that
- * calls the base implementation, passes no cancellation token, and lets CallerMemberName supply
- * the operation name. The two private helpers differ only in whether the operation yields a
+ * Wraps another asynchronous file storage provider and sends the overridden operations through
+ * OperationTraceDecorator, so each call of a selected kind is reported to a trace listener with
+ * the decorated component's identity, the operation name and its arguments. Calls of a kind that
+ * is not selected go straight to the base implementation and leave no trace. Each override builds
+ * a lambda that calls the base implementation, passes no cancellation token, and lets
+ * CallerMemberName supply the operation name, from which the kind is derived. The two private
+ * DecorateWithTracing helpers differ only in whether the operation yields a
  * result. The flag on tracing failures is fixed per instance by the constructor and handed on
  * unchanged to every traced call.
  */
@@ -17,34 +19,116 @@
 
 namespace Selberio.Core
 {
+    /// <summary>
+    /// The kinds of file storage work that can be selected for tracing. Each kind covers both the
+    /// plain operations and their Try counterparts.
+    /// </summary>
+    [Flags]
+    public enum FileStorageOperationKinds
+    {
+        /// <summary>
+        /// Nothing is traced.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Asking whether a file or a directory exists.
+        /// </summary>
+        ExistenceChecks = 1,
+
+        /// <summary>
+        /// Listing the files or the subfolders of a folder.
+        /// </summary>
+        Listings = 2,
+
+        /// <summary>
+        /// Reading a file to bytes or to a string.
+        /// </summary>
+        Reads = 4,
+
+        /// <summary>
+        /// Storing a file from bytes or from a string.
+        /// </summary>
+        Writes = 8,
+
+        /// <summary>
+        /// Creating, copying or moving a folder. A move belongs here and not to the removals,
+        /// because the content of the folder survives it.
+        /// </summary>
+        FolderChanges = 16,
+
+        /// <summary>
+        /// Deleting a file or removing a folder.
+        /// </summary>
+        Removals = 32,
+
+        /// <summary>
+        /// Every kind of operation.
+        /// </summary>
+        All = ExistenceChecks | Listings | Reads | Writes | FolderChanges | Removals
+    }
+
     public class TracingAsyncFileStorageProvider : DecoratingAsyncFileStorageProvider
     {
         /// <summary>
-        /// A null listener or thread-id provider is rejected at once; a null component is left to
-        /// the base constructor. The tracing-failure flag defaults to true.
+        /// Traces every kind of operation. A null listener or thread-id provider is rejected at
+        /// once; a null component is left to the base constructor. The tracing-failure flag
+        /// defaults to true.
         /// </summary>
         public TracingAsyncFileStorageProvider(
                  IAsyncFileStorageProvider componentToDecorate,
                  ITraceListener traceListener,
                  IValueProvider<int> currentManagedThreadIdProvider,
                  bool ignoreFailuresDueToTracing = true)
+             : this(
+                 componentToDecorate,
+                 traceListener,
+                 currentManagedThreadIdProvider,
+                 FileStorageOperationKinds.All,
+                 ignoreFailuresDueToTracing)
+        {
+        }
+
+        /// <summary>
+        /// Traces only the given kinds of operation; the others still run, but leave no trace.
+        /// The arguments shared with the other constructor are checked in the same way, and a
+        /// selection with bits outside FileStorageOperationKinds.All is rejected after them.
+        /// FileStorageOperationKinds.None is accepted and turns tracing off for this instance.
+        /// </summary>
+        public TracingAsyncFileStorageProvider(
+                 IAsyncFileStorageProvider componentToDecorate,
+                 ITraceListener traceListener,
+                 IValueProvider<int> currentManagedThreadIdProvider,
+                 FileStorageOperationKinds tracedOperationKinds,
+                 bool ignoreFailuresDueToTracing = true)
              : base(componentToDecorate)
         {
             TraceListener = traceListener ?? throw new ArgumentNullException("traceListener");
             CurrentManagedThreadIdProvider = currentManagedThreadIdProvider ?? throw new ArgumentNullException("currentManagedThreadIdProvider");
+
+            if ((tracedOperationKinds & ~FileStorageOperationKinds.All) != FileStorageOperationKinds.None)
+            {
+                throw new ArgumentOutOfRangeException("tracedOperationKinds");
+            }
+
+            TracedOperationKinds = tracedOperationKinds;
             IgnoreFailuresDueToTracing = ignoreFailuresDueToTracing;
         }
 
         /// <summary>
         /// These getters are virtual, so a subclass can substitute the listener, the thread-id
-        /// source or the failure flag; the helpers read them on every call, not once.
+        /// source, the failure flag or the selection of traced kinds. The selection is read on
+        /// every call, the other three on every traced call, so a change takes effect at once.
         /// </summary>
         protected virtual ITraceListener TraceListener { get; }
         protected virtual IValueProvider<int> CurrentManagedThreadIdProvider { get; }
         protected virtual bool IgnoreFailuresDueToTracing { get; }
-
-        /// <summary>
-        /// Reads the decorated provider anew on each call and gives the trace a fresh GUID string,
+        protected virtual FileStorageOperationKinds TracedOperationKinds { get; }
+
+        /// <summary>
+        /// Runs the operation directly, without any trace, when its kind is not selected.
+        /// Otherwise
+        /// reads the decorated provider anew on each call and gives the trace a fresh GUID string,
         /// so two calls of the same operation get distinct ids while sharing the component's
         /// hash-code id and type. operationName comes from the calling override, for example
         /// CreateFolderAsync, because the helper is called directly in that method and not inside
@@ -52,6 +136,11 @@
         /// </summary>
         private Task DecorateWithTracing(Func<CancellationToken?, Task> operation, CancellationToken? cancellationToken = null, [CallerMemberName] string operationName = null, params Tuple<string, object>[] args)
         {
+            if (!IsTraced(operationName))
+            {
+                return operation(cancellationToken);
+            }
+
             var componentToDecorate = DecoratedAsyncFileStorageProvider;
 
             return OperationTraceDecorator.DecorateWithTracing(TraceListener, CurrentManagedThreadIdProvider, Guid.NewGuid().ToString(), componentToDecorate.GetHashCode().ToString(), componentToDecorate.GetType(), operationName, operation, IgnoreFailuresDueToTracing, cancellationToken, args);
@@ -63,9 +152,73 @@
         /// </summary>
         private Task<TResult> DecorateWithTracing<TResult>(Func<CancellationToken?, Task<TResult>> operation, CancellationToken? cancellationToken = null, [CallerMemberName] string operationName = null, params Tuple<string, object>[] args)
         {
+            if (!IsTraced(operationName))
+            {
+                return operation(cancellationToken);
+            }
+
             var componentToDecorate = DecoratedAsyncFileStorageProvider;
 
             return OperationTraceDecorator.DecorateWithTracing<TResult>(TraceListener, CurrentManagedThreadIdProvider, Guid.NewGuid().ToString(), componentToDecorate.GetHashCode().ToString(), componentToDecorate.GetType(), operationName, operation, IgnoreFailuresDueToTracing, cancellationToken, args);
+        }
+
+        /// <summary>
+        /// An operation is traced when its kind shares a bit with the current selection, so
+        /// nothing is traced while the selection is None.
+        /// </summary>
+        private bool IsTraced(string operationName)
+        {
+            return (TracedOperationKinds & GetOperationKind(operationName)) != FileStorageOperationKinds.None;
+        }
+
+        /// <summary>
+        /// Maps an operation name, as supplied by CallerMemberName, to its kind. Overloads share a
+        /// name and therefore a kind. A name that is not listed maps to All, so that an operation
+        /// nobody has classified is traced under any selection except None and is not lost silently.
+        /// </summary>
+        private static FileStorageOperationKinds GetOperationKind(string operationName)
+        {
+            switch (operationName)
+            {
+                case nameof(DirectoryExistsAsync):
+                case nameof(TryDirectoryExistsAsync):
+                case nameof(FileExistsAsync):
+                case nameof(TryFileExistsAsync):
+                    return FileStorageOperationKinds.ExistenceChecks;
+
+                case nameof(ListFolderFilesAsync):
+                case nameof(TryListFolderFilesAsync):
+                case nameof(ListSubfoldersAsync):
+                case nameof(TryListSubfoldersAsync):
+                    return FileStorageOperationKinds.Listings;
+
+                case nameof(ReadFileToBytesAsync):
+                case nameof(TryReadFileToBytesAsync):
+                case nameof(ReadFileToStringAsync):
+                case nameof(TryReadFileToStringAsync):
+                    return FileStorageOperationKinds.Reads;
+
+                case nameof(StoreFileAsync):
+                case nameof(TryStoreFileAsync):
+                    return FileStorageOperationKinds.Writes;
+
+                case nameof(CreateFolderAsync):
+                case nameof(TryCreateFolderAsync):
+                case nameof(CopyFolderAsync):
+                case nameof(TryCopyFolderAsync):
+                case nameof(MoveFolderAsync):
+                case nameof(TryMoveFolderAsync):
+                    return FileStorageOperationKinds.FolderChanges;
+
+                case nameof(DeleteFileAsync):
+                case nameof(TryDeleteFileAsync):
+                case nameof(RemoveFolderAsync):
+                case nameof(TryRemoveFolderAsync):
+                    return FileStorageOperationKinds.Removals;
+
+                default:
+                    return FileStorageOperationKinds.All;
+            }
         }
 
         /// <summary>
